The saved-powers test only checks that the wall pass, bomb pass and bomb proof toggles switch on. Nothing checks that these powers change play. A bomber with wall pass could still be stopped by walls, bomb pass could still leave it stuck behind its own bomb, and bomb proof could still let it die in its own blast, and every test would still pass. The timer-control layout is only checked with controls on the right. I want cases that pin down what each power does in play, and checks that a new game owns none of them.

Most of the level tests start from a fresh game and call ToLevel. They check how the bomber walks, how a bomb blasts, and what destroyed walls leave behind. One test, SavedPowersAndTheChosenSideShowAndWallsStopAt110, writes the owned powers into PlayerPrefs. It restarts the host, opens the level and asserts that the matching toggles are on. That is the only place the pass and proof powers appear. The test shows that the saved flags reach the UI. It says nothing about whether the bomber behaves differently once it owns them.

The walking test already covers the negative side of this, though only in passing. Its comments say the wall at column 6 stops the bomber at column 5, and that without bomb pass its own bomb at column 5 stops it at column 4. The blast test ends with the bomber destroyed. Those are the plain rules. The powers exist to lift exactly those rules, and no case checks that they do. A regression in the movement or the blast code that ignored the saved flags would go unnoticed.

Every new case needs to start the level with some powers owned. The saved-powers test already does this by hand: it loops over the power names, calls PlayerPrefs.SetInt with 1, then Host.Start and ToLevel. Copying that loop into five more tests would be noisy. I will move it into a small instance method on the test class, StartWith, which takes the power names, saves each as owned, restarts and opens the level. The saved-powers test will use it too. It still sets stage, bombRange and the float bombTimer itself first, so those values are in place before the restart exactly as before. It then calls StartWith with the same five names. What that test asserts does not change.

For wall pass I mirror the walking test. The new test uses Quiet as the other movement tests do, which probably clears enemies out of the way. It places a wall at column 4 with the same Place call on the camera's BuildBackground wall, puts the bomber at (2, 1) and swipes right for 1.5 s. The walking test shows that the bomber, starting at column 2 with a wall at 6, is still pinned at column 5 after 2 s of walking. So without the power the bomber could get no further than column 3 here. I assert the column is past 4.5, and that the wall is still among Engine.Objects, so the bomber walked through it rather than clearing it. Wall pass should not make blocks passable. Before walking, the test swipes down at (2, 1) and expects the bomber to stay there, since the walking test shows a downward swipe in row 1 goes nowhere. It ends with a release and checks that the walk animation stops.

For bomb pass the natural case is the exact move the walking test uses to show the bomb blocking. The new test places a wall at column 6, puts the bomber at column 5, taps to plant a bomb there, swipes left for 0.5 s and then right. In the present walking test this sequence leaves the bomber between 3.95 and 4.1. With bomb pass it should walk back onto its bomb, and the wall at 6 should hold it at column 5, so I expect 4.95 to 5.1. I wait a full second on the way back rather than half a second, because the bomber has to cover the extra cell. That keeps the whole sequence at 1.5 s after the tap, and another 0.5 s of waiting still stays well inside the three seconds a bomb takes to go off. The extra wait shows that bomb pass does not carry the bomber into the wall. The single-bomb assertion shows the bomb has not blown yet.

Bomb proof is the mirror of the blast test. That test puts the bomber at (1, 2), in reach of the bomb it planted at (1, 1). It expects Bomber to be null and one charDestroyer. In the new test the bomber stands at (2, 1) on its own bomb, with a wall placed at column 3. After the tap and 3.5 s, the blast test's own timing means the bomb has gone and the flame has done its work. The flame should still take the wall at column 3, so reach is unaffected. The bomber should still exist at (2, 1), no charDestroyer should be spawned, and the life counter should still read "LIFE 3", the value the first test asserts for a new game. Checking the life text matters because a bomber that died and respawned at (1, 1) would be caught by the position check. A bomber that lost a life in some other way would only be caught by the counter.

Since the three powers will often be owned together, I also want one case that uses all three at once. The bomber plants at column 3 next to a wall at column 4. It walks right through the wall for 0.6 s, then left for 1.2 s back across both wall and bomb, and releases. At the walking pace seen in the other test that should bring it back to the left of column 2.5. Then I put it at (2, 1), next to the bomb, and let the blast come. The wall at column 4 is the bomb's first wall to the right and is destroyed. The bomber lives. This is the case most likely to break if the movement code handles one flag and forgets another.

Bomb timer control is the last power without a test. The first test's comment says the blast button stays hidden without timer control, and the saved-powers test shows it at scale 0.75 on the right when controls is 1. Nothing shows where it goes with controls left at 0. The saved-powers comment says controls 1 moves both buttons to the right. The first test shows the pause toggle on the left at controls 0. So with timer control and default controls I expect btnBlastLeft at 0.75 and btnBlastRight at 0, with the pause toggle still on the left. I keep this to layout and do not guess how timing changes under timer control.

The fresh-game side needs sharpening too. The saved-powers test asserts the toggles are on when owned. Nothing asserts they are off when they are not. A toggle that defaulted to on would only be visible in the UI. I add to the first test an Assert.All that tglBombControl, tglWallPass, tglBombPass and tglBombProof are all off. I leave tglMultiBomb out, because it probably follows the float bombTimer setting rather than an owned flag, and I do not want to assert a default I cannot read from these lines. In the walking test, the comment about the wall at column 6 becomes "Without wall pass", and I add an assertion that the wall-pass toggle is off at that point. This way the reason the wall stops the bomber is stated and checked, the same way the bomb comment already names bomb pass. In the blast test I add a comment before Assert.Null(Bomber) explaining that this death depends on the bomber lacking bomb proof.

I considered a Theory with InlineData over the power names instead of separate Facts. Each power changes a different part of the same walk or blast, though, so the steps and expected columns differ. A single parameterised body would need branches, and that is harder to read than four short tests. Separate Facts also name the rule in the failure.

There are timing edge cases. Every bomb-pass and wall-pass check finishes well before the three-second fuse, so the blast cannot interfere with a movement assertion. The proof tests wait 3.5 s, which the blast test shows is enough for the bomb to be gone. Where I depend on walking speed, I use a threshold or a range bracketed by a wall, not an exact column, just as the walking test does. PlayerPrefs are probably reset between tests by the Play base, since the first test reads a clean state. StartWith therefore only ever sets powers to owned and never needs to clear them.

Nothing outside this class changes. StartWith is private to the tests. The saved-powers test keeps every assertion it had, and no existing check is loosened or dropped. The added comments only state what the neighbouring assertions already require.

@@ -9,6 +9,17 @@
     static int Count(string name) => All(name + "(Clone)").Length;
 
     static GameObject[] Walls => All(o => o.name == "wall(Clone)" || o.name == "adWall(Clone)");
+
+    // Saves each named power as owned, then restarts and opens the level with it.
+    void StartWith(params string[] powers)
+    {
+        foreach (string power in powers)
+        {
+            PlayerPrefs.SetInt(power, 1);
+        }
+        Host.Start();
+        ToLevel();
+    }
 
     [Fact]
     public void TheStageOpensTwoSecondsAfterItsNumberAndTheClockRuns()
@@ -29,6 +40,8 @@
         Assert.Equal(8, Count("balloon"));
         Assert.True(At(Bomber, 1, 1));
         Assert.Equal(("TIME 180", "STAGE 1", "LIFE 3"), (Get<Text>("txtTimer").text, Get<Text>("txtStage").text, Get<Text>("txtLife").text));
+        // A new game owns none of the saved powers.
+        Assert.All(new[] { "tglBombControl", "tglWallPass", "tglBombPass", "tglBombProof" }, t => Assert.False(Get<Toggle>(t).isOn));
         // Controls 0 puts the pause toggle on the left. The blast button stays hidden without
         // timer control.
         Assert.Equal((1f, 0f), (Get<RectTransform>("tglPlayPauseLeft").localScale.x, Get<RectTransform>("tglPlayPauseRight").localScale.x));
@@ -44,12 +57,7 @@
         PlayerPrefs.SetInt("stage", 12);
         PlayerPrefs.SetInt("bombRange", 3);
         PlayerPrefs.SetFloat("bombTimer", 0.5f);
-        foreach (string power in new[] { "bombTimerControl", "wallPassThrough", "bombPassThrough", "bombProof", "controls" })
-        {
-            PlayerPrefs.SetInt(power, 1);
-        }
-        Host.Start();
-        ToLevel();
+        StartWith("bombTimerControl", "wallPassThrough", "bombPassThrough", "bombProof", "controls");
         // Stage 12 gives 110 walls, against 51 at stage 1.
         Assert.Equal(110, Walls.Length);
         // Stage 12 gives 20 enemies, against 8 at stage 1.
@@ -62,6 +70,16 @@
     }
 
     [Fact]
+    public void TimerControlShowsTheBlastButtonBesideThePauseToggle()
+    {
+        StartWith("bombTimerControl");
+        Assert.True(Get<Toggle>("tglBombControl").isOn);
+        // Controls 0 keeps both buttons on the left side.
+        Assert.Equal((0.75f, 0f), (Get<RectTransform>("btnBlastLeft").localScale.x, Get<RectTransform>("btnBlastRight").localScale.x));
+        Assert.Equal((1f, 0f), (Get<RectTransform>("tglPlayPauseLeft").localScale.x, Get<RectTransform>("tglPlayPauseRight").localScale.x));
+    }
+
+    [Fact]
     public void TheBomberWalksWhereSwipedUntilABlockAWallOrItsBombStopsIt()
     {
         ToLevel();
@@ -76,7 +94,8 @@
         Do("swipe up", "wait 0.3");
         Assert.True(At(Bomber, 2, 1));
 
-        // The wall at column 6 stops the bomber at column 5.
+        // Without wall pass, the wall at column 6 stops the bomber at column 5.
+        Assert.False(Get<Toggle>("tglWallPass").isOn);
         Do("swipe right", "wait 2");
         Assert.InRange(Column(Bomber), 4.95f, 5.1f);
         Do("tap");
@@ -90,6 +109,43 @@
         Put(Bomber, 30, 1);
         Do("wait 1.5");
         Assert.Equal(Bomber.transform.position.x, Get<Camera>("Main Camera").transform.position.x, 0.1f);
+    }
+
+    [Fact]
+    public void WithWallPassTheBomberWalksThroughWallsButNotBlocks()
+    {
+        StartWith("wallPassThrough");
+        Quiet();
+        GameObject wall = Place(Get<BuildBackground>("Main Camera").wall, 4, 1);
+        Put(Bomber, 2, 1);
+        // Blocks still stop it.
+        Do("swipe down", "wait 0.3");
+        Assert.True(At(Bomber, 2, 1));
+
+        // Without wall pass the wall at column 4 would hold the bomber at column 3.
+        Do("swipe right", "wait 1.5");
+        Assert.True(Column(Bomber) > 4.5f);
+        Assert.Contains(wall, Engine.Objects);
+        Do("release");
+        Assert.False(Plays("bomber", "walk"));
+    }
+
+    [Fact]
+    public void WithBombPassTheBomberWalksBackOverItsBombUntilAWallStopsIt()
+    {
+        StartWith("bombPassThrough");
+        Quiet();
+        Place(Get<BuildBackground>("Main Camera").wall, 6, 1);
+        Put(Bomber, 5, 1);
+        Do("tap");
+        Assert.True(At(All("bomb(Clone)").Single(), 5, 1));
+        // Without bomb pass it would stop at column 4. Now it walks back onto its bomb and the wall at column 6 stops it at 5.
+        Do("swipe left", "wait 0.5", "swipe right", "wait 1");
+        Assert.InRange(Column(Bomber), 4.95f, 5.1f);
+        // Bomb pass does not carry it through the wall.
+        Do("wait 0.5");
+        Assert.InRange(Column(Bomber), 4.95f, 5.1f);
+        Assert.Single(All("bomb(Clone)"));
     }
 
     [Fact]
@@ -126,8 +182,26 @@
         Assert.Contains(far, Engine.Objects);
         // The balloon at column 2 dies, leaving 7.
         Assert.Equal((7, 1), (Count("balloon"), Count("enemyDestroyer")));
+        // Without bomb proof, the flame from column 1 reaches the bomber at (1, 2).
         Assert.Null(Bomber);
         Assert.Single(All("charDestroyer(Clone)"));
+    }
+
+    [Fact]
+    public void WithBombProofTheBomberOutlivesItsOwnBlast()
+    {
+        StartWith("bombProof");
+        Quiet();
+        GameObject near = Place(Get<BuildBackground>("Main Camera").wall, 3, 1);
+        Put(Bomber, 2, 1);
+        Do("tap", "wait 3.5");
+        Assert.Empty(All("bomb(Clone)"));
+        // The flame still takes the wall at column 3, but the bomber standing on the bomb lives.
+        Assert.DoesNotContain(near, Engine.Objects);
+        Assert.NotNull(Bomber);
+        Assert.True(At(Bomber, 2, 1));
+        Assert.Empty(All("charDestroyer(Clone)"));
+        Assert.Equal("LIFE 3", Get<Text>("txtLife").text);
     }
 
     [Fact]
@@ -183,4 +257,26 @@
         // At (1, 2) the bomber is outside the flame.
         Assert.NotNull(Bomber);
     }
+
+    [Fact]
+    public void WithAllThreeGuardsTheBomberCrossesWallsAndBombsAndOutlivesTheBlast()
+    {
+        StartWith("wallPassThrough", "bombPassThrough", "bombProof");
+        Quiet();
+        GameObject wall = Place(Get<BuildBackground>("Main Camera").wall, 4, 1);
+        Put(Bomber, 3, 1);
+        Do("tap");
+        // The bomber crosses the wall at column 4, then comes back over both the wall and its bomb at column 3.
+        Do("swipe right", "wait 0.6", "swipe left", "wait 1.2", "release");
+        Assert.True(Column(Bomber) < 2.5f);
+        Assert.Contains(wall, Engine.Objects);
+
+        // Next to the bomb, it is in reach when it goes off.
+        Put(Bomber, 2, 1);
+        Do("wait 1.7");
+        Assert.Empty(All("bomb(Clone)"));
+        Assert.DoesNotContain(wall, Engine.Objects);
+        Assert.NotNull(Bomber);
+        Assert.Empty(All("charDestroyer(Clone)"));
+    }
 }
